When an ejected unit picks where to land, it re-rolls at random until it finds an acceptable target, with no way out if none qualifies. In a large batch every grounded unit of the faction can already be targeted while the re-roll condition still holds, and the simulation step then never finishes. The second re-roll can also undo the first, landing on a repeat target. The unit can even pick itself.

Wanted: landing always settles on a target with a bounded number of random draws. It should prefer other units that are neither flying nor already targeted, and fall back sensibly when none are left. A null flying list passed to Reset should count as empty.

Today, once an action has waited long enough in the air, it gathers every unit in squads that share the ejected unit's faction. It draws one at random and then runs two re-roll loops. The first keeps drawing while `units.Count - s_flyingUnits.Count > s_flyingUnits.Count` and the drawn index is in `s_targetedUnits`. The second keeps drawing while `units.Count > s_flyingUnits.Count` and the drawn index is in `s_flyingUnits`. Neither loop has an upper bound, and their exit depends on a suitable unit existing, which the conditions never check.

The first loop is where the hang comes from. Take a batch in which the ten same-faction units have all been chosen as targets already, and the flying list holds nothing that matches them. Then `10 - 0 > 0` is true and every draw hits a targeted index, so the loop never ends. Targets pile up in `s_targetedUnits` until the next Reset, so a batch with more ejections than grounded units reaches this state on its own. A hang inside `LogicUpdate` freezes a lockstep simulation on every client, so this is worse than a bad landing choice.

The second loop has a softer problem. It runs after the first and checks only the flying list. If the first loop settles on an untargeted unit that is flying, the second loop re-draws freely and may land on a unit the first loop had just rejected as already targeted. So the "avoid repeats" rule holds only sometimes. The comment above it admits this.

The ejected unit is also always among the candidates, because it still belongs to its squad. If it is not in the flying list, nothing stops it from being drawn. A non-mercenary would then "move" onto its own position, and the shadow and damage centre stay where it rose. That defeats the point of picking a landing spot whenever other units exist.

The counts in both conditions also compare against the whole of `s_flyingUnits`. Entries in that list that do not match any candidate still inflate the count, yet they can never be drawn. Only flying entries that match a candidate change what a draw can return. So the balance check should count flying candidates, not the raw list length.

I considered keeping the loops and adding an attempt cap. A cap makes the result depend on how lucky the draws were, and it still needs a fallback when the cap is hit. Once a fallback exists, the loops add nothing. The cleaner shape is to classify the candidates once into nested pools and make a single `LSRandom.Range` draw from the best pool that is not empty. That always ends. It gives a uniform choice within the pool. It also uses a fixed number of random draws per landing, which keeps the lockstep stream easy to reason about.

The pools, in order of preference, are: other units that are neither flying nor already targeted; other units that are not flying; any other unit; and finally every candidate. The last pool can only be reached when the ejected unit is the sole candidate. In that case it keeps today's behaviour of landing on itself and then killing itself in `DoDamage`, instead of silently ending without damage. The first pool is used only while `units.Count - flyingCandidates > flyingCandidates`. That keeps the existing balance gate, which decides when repeats are tolerated, but measures it over the candidates.

I put this in a private `SelectLandingTarget(List<Unit> units)` next to `DoDamage`, rather than inline. The switch case then stays readable, and the preference order is documented in one place. The call site shrinks to one line. It still feeds `s_targetedUnits.Add` and `m_targetPosition` exactly as before, and the no-candidates early exit in front of it is untouched.

Reset today stores whatever list it is given. A null list would make the first `Count` read throw at landing time, long after the bad call. Since Reset is the only way the flying list comes in, it should substitute an empty list there. Callers that pass a real list keep holding it by reference as before.

Here is the hang case under the new lines: ten candidates including the ejected unit, none flying, all ten targeted. `flyingCandidates` is 0 and the gate `10 > 0` holds. The untargeted pool is empty, so selection falls to the grounded pool of nine units other than the ejected one. There is one draw and the landing happens. Under the present lines, the same input never leaves the first while loop.

The second case is six candidates with three flying, one of which is the ejected unit. The gate is `3 > 3`, which is false. Today the first loop is skipped and the second re-draws until it hits one of the three grounded units, targeted or not. The new code picks uniformly from the same three grounded units with one draw. The outcome distribution is the same, and the number of random calls is now fixed at one.

One behaviour difference callers can notice is that the sequence of random numbers consumed per landing changes. Identical seeds therefore give different landing spots than before. All clients change together, since the choice is still deterministic. The ejected unit is also now never its own target while anyone else is available.

The comments need to follow. The header's description of landing, the notes on `s_flyingUnits` and `s_targetedUnits`, the note on the candidate list (which does include the ejected unit), and the Reset summary all describe the old loops or omit the new fallbacks. Each should state the new rules.

A test should pin down four cases. First, with every grounded candidate already targeted and no flying entries, a landing returns promptly on a grounded unit other than the ejected one. Second, a flying list with entries from another faction does not switch off the repeat avoidance. Third, a lone ejected unit still lands on itself. Fourth, Reset with null followed by a landing does not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives an ejected unit through rising, waiting in the air and falling. After the wait, it picks
- * a random unit of the same faction to land on. On landing, it kills same-faction units within the
+ * a random unit of the same faction to land on, preferring other units that are neither in flight
+ * nor already targeted and falling back step by step when none are left, so a landing spot is
+ * always found with a single draw. On landing, it kills same-faction units within the
  * source's area range and then the ejected unit itself. A shared static schedule spaces successive
  * ejections: each new action adds a random wait to a running total and cycles an index from 0 to 2
  * that raises launch speed. Reset must run before any action reaches the air phase, because it
@@ -44,11 +46,15 @@
     private static int s_currentIncrementedIndex;
     /// <summary>
     /// Indices of units that are themselves in flight, supplied through Reset. Landing avoids them
-    /// while other candidates exist.
+    /// while candidates that are not in flight exist. Only entries that match a candidate count
+    /// towards the balance check used when choosing a target. Reset stores an empty list when it
+    /// is given none.
     /// </summary>
     private static List<int> s_flyingUnits;
     /// <summary>
-    /// Indices already chosen as landing targets since the last Reset.
+    /// Indices already chosen as landing targets since the last Reset. Landing avoids them while
+    /// untargeted grounded candidates exist and grounded candidates outnumber flying ones; once
+    /// none are left, a repeat target is chosen instead.
     /// </summary>
     private static List<int> s_targetedUnits;
     private Unit m_unit;
@@ -133,12 +139,13 @@
 
     /// <summary>
     /// Starts a new batch with a fresh targeted list and a delay of 0. It holds the caller's flying
-    /// list by reference. The speed index keeps cycling.
+    /// list by reference, or an empty list when the caller passes null. The speed index keeps
+    /// cycling.
     /// </summary>
     public static void Reset(List<int> flyingUnits)
     {
         s_targetedUnits = new List<int>();
-        s_flyingUnits = flyingUnits;
+        s_flyingUnits = flyingUnits ?? new List<int>();
         s_currentIncrementedDelay = 0f;
     }
 
@@ -159,7 +166,9 @@
             case State.WaitingInAir:
                 if (m_timer > m_waitingInAir)
                 {
-                    // Candidates are all units in squads sharing the ejected unit's faction.
+                    // Candidates are all units in squads sharing the ejected unit's faction,
+                    // including the ejected unit itself, which is only chosen when it is the sole
+                    // candidate.
                     List<Squad> squads = SoldiersManager.Instance.Squads;
                     List<Unit> units = new List<Unit>();
 
@@ -178,24 +187,9 @@
                         return;
                     }
 
-                    Unit selectedUnit = units[LSRandom.Range(0, units.Count)];
-
-                    // The first re-roll avoids already targeted units, but only while candidates
-                    // minus flying units outnumber flying units. With 10 candidates and 3 flying,
-                    // 7 > 3, so it re-rolls. With 6 and 3 flying, 3 > 3 is false, so a repeat
-                    // target is kept.
-                    while (units.Count - s_flyingUnits.Count > s_flyingUnits.Count && s_targetedUnits.Contains(selectedUnit.Index))
-                    {
-                        selectedUnit = units[LSRandom.Range(0, units.Count)];
-                    }
-
-                    // The second re-roll avoids flying units whenever candidates outnumber them.
-                    // It does not recheck the targeted list, so the unit it settles on may already
-                    // be targeted.
-                    while (units.Count > s_flyingUnits.Count && s_flyingUnits.Contains(selectedUnit.Index))
-                    {
-                        selectedUnit = units[LSRandom.Range(0, units.Count)];
-                    }
+                    // The target is chosen with one random draw from the best non-empty pool, so
+                    // the choice always ends even when every candidate is already targeted.
+                    Unit selectedUnit = SelectLandingTarget(units);
 
                     s_targetedUnits.Add(selectedUnit.Index);
                     m_targetPosition = selectedUnit.Position;
@@ -223,6 +217,76 @@
         }
     }
 
+    /// <summary>
+    /// Picks the landing target from the candidates with a single random draw. Pools are tried in
+    /// order: other units that are neither in flight nor already targeted, other units that are not
+    /// in flight, any other unit, and finally every candidate, which only happens when the ejected
+    /// unit is the sole candidate. The first pool is used only while the candidates that are not in
+    /// flight outnumber the candidates that are, counting only flying entries that match a candidate.
+    /// </summary>
+    private Unit SelectLandingTarget(List<Unit> units)
+    {
+        List<Unit> untargetedGrounded = new List<Unit>();
+        List<Unit> grounded = new List<Unit>();
+        List<Unit> others = new List<Unit>();
+        int flyingCandidates = 0;
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            Unit candidate = units[i];
+            bool isFlying = s_flyingUnits.Contains(candidate.Index);
+
+            if (isFlying)
+            {
+                flyingCandidates++;
+            }
+
+            // The ejected unit is kept out of every preferred pool; landing on itself would leave
+            // it where it already is.
+            if (candidate.Index == m_unit.Index)
+            {
+                continue;
+            }
+
+            others.Add(candidate);
+
+            if (isFlying)
+            {
+                continue;
+            }
+
+            grounded.Add(candidate);
+
+            if (!s_targetedUnits.Contains(candidate.Index))
+            {
+                untargetedGrounded.Add(candidate);
+            }
+        }
+
+        // Worked example: with 10 candidates, one of them the ejected unit, none flying and all
+        // already targeted, 10 > 0 still holds but the untargeted pool is empty, so the draw falls
+        // to the 9 grounded units other than the ejected one.
+        List<Unit> pool;
+        if (untargetedGrounded.Count > 0 && units.Count - flyingCandidates > flyingCandidates)
+        {
+            pool = untargetedGrounded;
+        }
+        else if (grounded.Count > 0)
+        {
+            pool = grounded;
+        }
+        else if (others.Count > 0)
+        {
+            pool = others;
+        }
+        else
+        {
+            pool = units;
+        }
+
+        return pool[LSRandom.Range(0, pool.Count)];
+    }
+
     private void DoDamage(Unit selfUnit)
     {
         // Hits units of the ejected unit's own faction, excluding itself, that are in the source's
